The save tests check that all four files come back together after saving everything and loading everything. They cannot tell whether a single load reads fields that belong to another file, whether a second save replaces the first, or whether a good save after a refused wrong-type file can be read again. A mix-up between files, or a save that fails to overwrite, would still pass today. The tests should pin down, for each file on its own, that loading it restores exactly its own fields. They should also cover overwriting and recovery after a refusal.

The round-trip test sets fields in four groups, one group per save file. It calls Save through Save4, relaunches, calls Load through Load4, and compares each group against its literal values. Because every file is loaded before any check runs, the test only proves that the four loads together restore the fourteen fields. It cannot catch a Load2 that also writes level, or a Load3 that overwrites guide with a stale value. It also cannot catch fields that are restored only because two files both carry them. Each file's own responsibility goes untested.

What I want is a case per file. It saves all four with known values, relaunches, loads just that one file, and checks that this file's fields now hold the saved values while every other file's fields still hold whatever Relaunch gave them. I will write it as an xunit Theory with one InlineData per file index. Xunit is already imported, and four near-identical Facts would only repeat each other.

The awkward part is the expected values. The existing asserts compare against tuple literals such as (1234, false, true, 45, false). That compiles because Assert.Equal infers a common tuple type, but it never names the real field types. I do not want a helper that declares something like (int, int, float) for the first file, because shieldTime or the high scores may well not be ints. So the helper returns an object array with one boxed tuple per file, built from the fields themselves. The boxed tuples carry the true field types. ValueTuple.Equals compares them component by component, and xunit compares two object arrays element by element. That lets me snapshot the launch values after Relaunch without knowing what they are, which is the only honest source for them: Relaunch resets the statics, and the file never states those values except that level2Unlocked is false.

The same snapshot trick gives the saved values. I call the helper right after setting the fields, before saving. The setting code is the four deconstruction assignments now at the top of the round-trip test, so I move them into a SetSavedFields helper and call it from both tests. The four Save calls become SaveAll for the same reason. The round-trip test keeps its four literal asserts untouched, so none of its checks weaken. It only stops duplicating the setup.

To pick the load for a given index, I keep a static array of System.Action with lambdas around Load through Load4. I use lambdas rather than method groups because the file only ever calls these as statements. I cannot be sure they return void, and an expression lambda converts to Action either way.

Take index 1 as an example. Under the new test, saved[1] is the boxed (1234, false, true, 45, false). After Relaunch, the expected array is a fresh snapshot of launch values with slot 1 replaced by that tuple. After Loads[1] runs, the actual snapshot must match: slot 0 still holds whatever level, stage and health were at launch, and slot 3 still holds the launch level5Unlocked and high scores. Under the present round-trip test, a Load2 that also set level to 4 would pass, because Load would set it to 4 anyway. Under the new case it fails on slot 0.

One edge is worth naming. If a launch value happens to equal the saved value for some field, that field cannot show whether it was loaded. The test then still passes, and it is merely blind for that field. The round-trip test's literals are mostly non-default (4, 7, 9000, 77), so the overlap should be small.

The second gap is overwriting. Every test writes each file at most once before reading it, so a Save that appended or refused to replace an existing file would go unnoticed. A small Fact covers this. It sets the fields and calls Save, changes level to 2, calls Save again, relaunches and calls Load, then expects (2, 7) for level and stage. Under correct behaviour the first file's level of 4 is gone. If the second save did not take, level would read back 4.

The third gap is recovery after a refusal. The refusal test writes a List<int> to playerInfo4.dat, expects Load4 to throw SerializationException, and checks that level2Unlocked keeps its launch value of false. It stops there, so nothing shows that the bad file can be replaced. I extend it: set level5Unlocked to true, call Save4, relaunch, call Load4, and assert level5Unlocked is true. If Save4 truncates, the List is simply gone. If it opened without truncating, the new object would still start at the beginning of the stream and deserialize first, so the check holds for either style of save. The earlier throw and the level2Unlocked check stay exactly as they are.

Ordering within the file matters only for readability. The helpers go at the top of the class. The Theory and the overwrite Fact follow the round-trip test they build on, ahead of the refusal test. No test depends on another, since each new test sets its own fields and relaunches before loading.

Finally, the header comment describes the round-trip test and the refusal test and says nothing about per-file loads, overwriting or recovery. I update it so it stays true. Nothing outside this class calls these tests, so the new names are free to choose.

@@ -1,7 +1,9 @@
 /*
  * Covers the four save files and a few scene behaviours. The round-trip test sets fields from each
- * file, saves all four, relaunches to launch values and loads them back, and the refusal test
- * writes a file of the wrong type where Load4 reads. Other tests follow the intro's clip timing
+ * file, saves all four, relaunches to launch values and loads them back. A per-file case loads one
+ * file alone and checks that only its fields change, another saves twice and expects the second
+ * save to win, and the refusal test writes a file of the wrong type where Load4 reads, then checks
+ * that a fresh Save4 can be loaded again. Other tests follow the intro's clip timing
  * and screen sleep setting, the menu's final-score count-up, the clips on the player's audio
  * source, and the props that spin or scale with the player's distance.
  */
@@ -14,17 +16,45 @@
 
 public class SaveAndSceneTests : Play
 {
-    [Fact]
-    public void Each_save_file_round_trips_its_fields()
+    // The fields each save file holds, one tuple per file from Save to Save4. They are boxed so
+    // launch, saved and loaded values compare without naming the field types.
+    static object[] SavedFields() => new object[]
+    {
+        (GlobalVariables.level, GlobalVariables.stage, GlobalVariables.health),
+        (GlobalVariables.vq, GlobalVariables.magnetLock, GlobalVariables.guide, GlobalVariables.shieldTime, GlobalVariables.firstStoryMode),
+        (GlobalVariables.u8, GlobalVariables.dPad, GlobalVariables.firstGamePlay),
+        (GlobalVariables.level5Unlocked, GlobalVariables.ArcadeModeL6HighScore, GlobalVariables.kidModeL2HighScore),
+    };
+
+    static readonly System.Action[] Loads =
+    {
+        () => GlobalVariables.Load(),
+        () => GlobalVariables.Load2(),
+        () => GlobalVariables.Load3(),
+        () => GlobalVariables.Load4(),
+    };
+
+    static void SetSavedFields()
     {
         (GlobalVariables.level, GlobalVariables.stage, GlobalVariables.health) = (4, 7, 0.5f);
         (GlobalVariables.vq, GlobalVariables.magnetLock, GlobalVariables.guide, GlobalVariables.shieldTime, GlobalVariables.firstStoryMode) = (1234, false, true, 45, false);
         (GlobalVariables.u8, GlobalVariables.dPad, GlobalVariables.firstGamePlay) = (3, true, false);
         (GlobalVariables.level5Unlocked, GlobalVariables.ArcadeModeL6HighScore, GlobalVariables.kidModeL2HighScore) = (true, 9000, 77);
+    }
+
+    static void SaveAll()
+    {
         GlobalVariables.Save();
         GlobalVariables.Save2();
         GlobalVariables.Save3();
         GlobalVariables.Save4();
+    }
+
+    [Fact]
+    public void Each_save_file_round_trips_its_fields()
+    {
+        SetSavedFields();
+        SaveAll();
         // Relaunch resets the static fields but keeps the save folder, so any value that matches
         // after loading came from the files.
         Relaunch();
@@ -38,6 +68,36 @@
         Assert.Equal((true, 9000, 77), (GlobalVariables.level5Unlocked, GlobalVariables.ArcadeModeL6HighScore, GlobalVariables.kidModeL2HighScore));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void Each_load_restores_only_its_own_files_fields(int file)
+    {
+        SetSavedFields();
+        var saved = SavedFields();
+        SaveAll();
+        Relaunch();
+        // Only one file is loaded, so every other file's fields must keep their launch values.
+        var expected = SavedFields();
+        expected[file] = saved[file];
+        Loads[file]();
+        Assert.Equal(expected, SavedFields());
+    }
+
+    [Fact]
+    public void A_later_save_replaces_the_earlier_one()
+    {
+        SetSavedFields();
+        GlobalVariables.Save();
+        GlobalVariables.level = 2;
+        GlobalVariables.Save();
+        Relaunch();
+        GlobalVariables.Load();
+        Assert.Equal((2, 7), (GlobalVariables.level, GlobalVariables.stage));
+    }
+
     [Fact]
     public void A_save_file_holding_another_type_is_refused()
     {
@@ -47,6 +107,12 @@
             new BinaryFormatter().Serialize(file, new System.Collections.Generic.List<int> { 1 });
         Assert.Throws<SerializationException>(() => GlobalVariables.Load4());
         Assert.False(GlobalVariables.level2Unlocked);
+        // Saving again replaces the wrong-type file, and Load4 reads the new one after a relaunch.
+        GlobalVariables.level5Unlocked = true;
+        GlobalVariables.Save4();
+        Relaunch();
+        GlobalVariables.Load4();
+        Assert.True(GlobalVariables.level5Unlocked);
     }
 
     [Fact]
